The report's text palette offers black and white text but no help in choosing between them, so each caller must hard-code the pairing, and dark fills can end up with unreadable text. Let callers get the readable one for any background color; existing colors must stay unchanged.

TextColors exposes BlackText and WhiteText as plain fields, and the header comment says outright that the members are read by name only. Whoever paints a label therefore has to know in advance whether the fill behind it is light or dark. ServiceUtils picks fill colors per category and reads TextColors.BlackText by name, so the fill and the text are probably matched by hand there. If a fill is later darkened, nothing on the text side follows.

I want the choice to sit beside the two colors it chooses between, as a static ForBackground method on TextColors. A second text field for every fill would also work, but those fields would have to be kept in step by hand, which is the same weakness again. Color.GetBrightness is tempting, but it is the HSL lightness and treats pure yellow and pure blue alike, although black reads well on the first and badly on the second. Weighting red, green and blue by 299, 587 and 114 separates them, and integer arithmetic is enough.

Today a black fill paired with BlackText gives black on black. With the new method black has a brightness of 0 and yields WhiteText. A light gray of 211 in each channel gives 211 and yields BlackText. The limit is 128 and the comparison is strict, so a gray of 127 gets white text and a gray of 128 gets black; a test should pin both of those, plus yellow giving black and blue giving white.

Alpha is ignored, so Color.Empty counts as black and gets white text; the method comment says that alpha plays no part. For a gradient, the caller passes the color that lies under the text. BlackText and WhiteText keep their names and values, so code that reads them gets what it gets now. The header comment does need rewording, since not every member will be a Color field any more. Moving callers over to the method is separate work.

@@ -1,8 +1,9 @@
 /*
- * Shared color palettes for the data-log report, grouped by what they paint. Every member is a
- * static readonly Color, so the structs hold no instance state and are read by name only. Most
- * categories come as numbered pairs, first and second color, and some side colors are copied from
- * ReportTools when a struct's statics are first initialized.
+ * Shared color palettes for the data-log report, grouped by what they paint. Every color is a
+ * static readonly field, so the structs hold no instance state; TextColors can also choose its
+ * black or white text for a given background. Most categories come as numbered pairs, first and
+ * second color, and some side colors are copied from ReportTools when a struct's statics are
+ * first initialized.
  */
 using System.Drawing;
 
@@ -49,6 +50,18 @@
         public static readonly Color BlackText = Color.Black;
 
         public static readonly Color WhiteText = Color.White;
+
+        private const int LightBackgroundBrightness = 128;
+
+        /// <summary>
+        /// Returns BlackText for a light background and WhiteText for a dark one, judged by the
+        /// perceived brightness (0 to 255) of its red, green and blue parts. Alpha is ignored.
+        /// </summary>
+        public static Color ForBackground(Color background)
+        {
+            int brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+            return brightness < LightBackgroundBrightness ? WhiteText : BlackText;
+        }
     }
 
 
